A pull-to-refresh on the next show details loses track of what the user was looking at. The selection is only a position, so when an order drops off or moves, the screen lands on a different order, or on none if the list has become shorter. The wallet command can also light up again for a ticket already added, because a reloaded ticket is not recognised as the same one. After a refresh that finishes within the command's wait, the same order should stay selected, falling back to a neighbour if it is gone, and added tickets should stay added. A swipe made meanwhile must win.

The selection in this view model is a bare integer state that starts at 0, and its comment says that an index outside the current list selects no item. That works as long as the list stands still. ForceRefreshCommand exists to make the list change: it raises the signal, waits for Completed progress or three seconds, and returns. Nothing there looks at the selection, so the number survives the reload while the order it stood for may not.

Take three orders A, B and C with the user on B, so the index is 1. If A has dropped off when the reload completes, the list is B, C, and index 1 now means C. The user pulled to refresh on one show and is looking at another, with the theatre and menus probably following the new selection. Under the new lines, B is found at position 0 in the reloaded list and the index moves from 1 to 0.

The second case is worse. With the same three orders and the user on C, the index is 2. If C is gone after the reload, the list is A, B and index 2 is outside it, which selects nothing although two orders remain. The new code finds no match for C, takes the smaller of 2 and 1, and selects B. If an order vanishes from the middle instead, the old index is still valid and stays put, so the following order takes its place, as it does now.

The wallet state has the same root cause. UpdateAddedPasses and IsSelectNextShowItemInWallet both ask Contains, which goes by the equality of the item view models. The items are probably built afresh when the source reloads, and unless that class defines equality of its own, a new view model for the same ticket is not equal to the old one. The selected item is then reported as not added, and the wallet command comes back on for a ticket the user has just stored.

Both problems need one answer to the question of whether two item view models stand for the same show. The order guid and the ticket id are what AddToWallet already passes to the ticket service, so that pair is the natural identity of a pass. IsSameShow accepts equal view models first, which keeps every match that Contains makes today, then compares the guids, and for two tickets the ticket ids as well. A ticket never matches a voucher, even within one order.

Vouchers carry only the order guid in this comparison. If one order could yield two voucher items, they would look alike and the first would win when the selection is restored. I think an order maps to a single voucher item, but that is worth checking against the order source. For the wallet it does not matter, since only tickets are ever added.

I considered turning AddedPasses into a list of keys. It would be a little purer, but it changes the state's type and the signature of the updater for no gain the user can see. Keeping the view models and changing only the comparison leaves the update calls in AddToWallet as they are. Adding the same ticket through a newer view model now returns the previous option unchanged, so the list does not collect duplicates either.

For the selection, the alternative is to store the selected order instead of an index. The view is bound to the index, though, so the number has to stay as the thing that is written. I therefore read the index and the items together before the signal is raised, and translate the old position into a new one afterwards. A single combined feed supplies both values, which avoids pairing an index from one moment with a list from another.

Reading before raising has a trap. If the orders failed to load or never arrived, there may be no value to read, and that is exactly when the user pulls to refresh. Waiting for one would block the retry. GetCurrentSelection therefore falls back to a default pair when the feed fails, ends or stays silent for 250 milliseconds. That default has a null list, RestoreSelection returns early on it, and the signal is raised regardless.

The user can also swipe while the reload runs. Pulling them back to the earlier order would be as annoying as the fault itself, so MoveSelection writes the new position only if the state still holds the index read before the refresh. Doing the check inside the update rather than before it closes the gap between reading and writing. The cost is that if the pager control writes an index of its own when its items are replaced, that counts as a swipe and is left alone; that should be checked on the device.

The command's existing bound stays. WhenAny still returns on whichever task ends first, and I restore only if the feed wait ran to completion. On a timeout the list on screen is probably still the old one, so there is nothing to translate, and a reload that lands later keeps its index as it does now. A wait that faulted or was cancelled skips the step too, so a cancellation during that wait still ends the command quietly. The command can last slightly longer than three seconds because of the two short reads, which normally return at once.

One thing I rely on is that Completed progress means the reloaded items have reached the derived feeds. The command already treats it as the end of the reload, so it is probably right, but if the projection lagged, RestoreSelection would see the old list and leave the index alone. For a moment between the reload and the move, the screen may also show the order that now sits at the old index. The feeds that depend on the selection settle again once the index moves.

Callers need nothing new. The details view model is created with the item feed and two flags in both places that use it, and neither the constructor nor the public selection feed changes shape. The comments that describe wallet matching by instance do become false, so they have to speak of the pass instead, and the file header should say that a refresh keeps the selected order.

Tests should pin the cases that differ. From A, B, C on index 1, a reload to B, C gives index 0; from index 2, a reload to A, B gives index 1; from index 1, a reload to A, C stays on 1. An index changed during the reload is kept. A refresh with no readable selection still raises the signal. For the wallet, a ticket added once and then rebuilt with the same guid and ticket id still counts as added, while another ticket id under the same guid does not.

@@ -5,6 +5,8 @@
  * commands track analytics and then call the ticket, browser or navigation services. Items that
  * reach the wallet are kept in local state so the wallet command turns off for them. A
  * pull-to-refresh raises a signal that is registered on the item source once the view loads.
+ * Reloaded items are matched to the earlier ones by order and ticket, so the selected order and
+ * the wallet state carry over the refresh.
  */
 using System;
 using System.Collections.Immutable;
@@ -49,6 +51,12 @@
 		/// </summary>
 		private static Feeds<NextShowDetailsViewModel> _feeds;
 		private readonly CollectionFeed<NextShowItem> _nextShowItems;
+
+		/// <summary>
+		/// Longest time a refresh waits to read the selection. When the orders never loaded there
+		/// is nothing to read, and the refresh must still go ahead.
+		/// </summary>
+		private static readonly TimeSpan SelectionReadTimeout = TimeSpan.FromMilliseconds(250);
 
 		/// <summary>
 		/// These service factories are called at use time, so each call resolves its service again
@@ -151,9 +159,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the wallet command enabled only while the selected item is absent from
-		/// AddedPasses. For example, the command turns off right after a successful add for that
-		/// ticket.
+		/// Keeps the wallet command enabled only while the pass of the selected item is absent
+		/// from AddedPasses. For example, the command turns off right after a successful add for
+		/// that ticket, and stays off when a refresh reloads the ticket.
 		/// </summary>
 		private IObservable<bool> GetAndObserveCanExecuteAddToWallet()
 		{
@@ -222,17 +230,39 @@
 		}
 
 		/// <summary>
-		/// Adds the item only once. Given [A], adding A returns the previous option unchanged,
-		/// while adding B returns [A, B].
+		/// Adds each pass only once. Given [A], adding A, or a reloaded item for the same ticket,
+		/// returns the previous option unchanged, while adding B returns [A, B].
 		/// </summary>
 		private static Option<ImmutableList<INextShowItemViewModel>> UpdateAddedPasses(Option<ImmutableList<INextShowItemViewModel>> previous, NextShowTicketItemViewModel itemToAdd)
 		{
 			var addedItems = previous.SomeOrDefault();
 
-			if (addedItems.Contains(itemToAdd))
+			if (addedItems.Any(pass => IsSameShow(pass, itemToAdd)))
 				return previous;
 
 			return addedItems.Add(itemToAdd);
+		}
+
+		/// <summary>
+		/// Tells whether two items stand for the same show, even when a refresh has rebuilt one of
+		/// them. Tickets match on order guid and ticket id, vouchers on the order guid alone.
+		/// </summary>
+		private static bool IsSameShow(INextShowItemViewModel first, INextShowItemViewModel second)
+		{
+			if (object.Equals(first, second))
+				return true;
+
+			if (first == null || second == null || !object.Equals(first.OrderHistory.Guid, second.OrderHistory.Guid))
+				return false;
+
+			var firstTicket = first as NextShowTicketItemViewModel;
+			var secondTicket = second as NextShowTicketItemViewModel;
+
+			if (firstTicket != null && secondTicket != null)
+				return object.Equals(firstTicket.TicketOrder.TicketId, secondTicket.TicketOrder.TicketId);
+
+			// A ticket never matches a voucher, even within one order.
+			return firstTicket == null && secondTicket == null;
 		}
 
 		private async Task Like(CancellationToken ct, NextShowTicketItemViewModel nextShowTicketItemViewModel)
@@ -262,6 +292,54 @@
 
 		private Signal ForceRefresh => this.Feeds().Signal();
 
+		/// <summary>
+		/// Reads the current index and items once. Items is null when the feed fails, ends or has
+		/// no value within SelectionReadTimeout.
+		/// </summary>
+		private async Task<(int Index, ImmutableList<INextShowItemViewModel> Items)> GetCurrentSelection(CancellationToken ct)
+		{
+			var noSelection = Observable.Return(default((int Index, ImmutableList<INextShowItemViewModel> Items)));
+
+			return await Selection.ToObservable()
+				.OnErrorResumeNext(noSelection)
+				.Timeout(SelectionReadTimeout, noSelection)
+				.FirstAsync(ct);
+		}
+
+		/// <summary>
+		/// Moves the index to where the earlier selected order now is. With [A, B, C] on B, a
+		/// reload to [B, C] moves it from 1 to 0. When the order is gone, the index stays, or
+		/// falls back to the last item if the list has become too short.
+		/// </summary>
+		private async Task RestoreSelection(CancellationToken ct, (int Index, ImmutableList<INextShowItemViewModel> Items) before)
+		{
+			var selectedBefore = before.Items?.ElementAtOrDefault(before.Index);
+			if (selectedBefore == null)
+				return;
+
+			var after = await GetCurrentSelection(ct);
+			if (after.Items == null || after.Items.IsEmpty)
+				return;
+
+			var newIndex = after.Items.FindIndex(item => IsSameShow(item, selectedBefore));
+			if (newIndex < 0)
+				newIndex = Math.Min(before.Index, after.Items.Count - 1);
+
+			await SelectedNextShowItemIndex.Update(ct, (before.Index, newIndex), MoveSelection);
+		}
+
+		/// <summary>
+		/// Applies the move only while the index is still the one read before the refresh, so a
+		/// selection the user made in the meantime is kept.
+		/// </summary>
+		private static Option<int> MoveSelection(Option<int> current, (int From, int To) move)
+		{
+			if (current.SomeOrDefault() != move.From)
+				return current;
+
+			return move.To;
+		}
+
 		private async Task HandleForceRefreshErrors(CancellationToken ct, Option<Unit> value)
 		{
 		}
@@ -274,12 +352,12 @@
 			_feeds.StateFromValue(ImmutableList<INextShowItemViewModel>.Empty));
 
 		/// <summary>
-		/// True when the added list holds the same item view model instance (or an equal one) as
-		/// the current selection.
+		/// True when the added list holds an item for the same order and ticket as the current
+		/// selection, whether or not it is the same view model instance.
 		/// </summary>
 		private Feed<bool> IsSelectNextShowItemInWallet { get; } = _feeds.GetFeed(that => (that.AddedPasses.Get, that.SelectedNextShowItemViewModel)
 			.Combine()
-			.Select((passes, selectedItem) => passes.Contains(selectedItem)));
+			.Select((passes, selectedItem) => passes.Any(pass => IsSameShow(pass, selectedItem))));
 
 		private Feed<bool> IsAuthenticated { get; } = _feeds.GetFeed(that => that._authentificationService().IsAuthenticated);
 
@@ -291,9 +369,19 @@
 			that._nextShowItems.Select(item => that.CreateNextShowItemViewModel(that, item)));
 
 		/// <summary>
-		/// Starts on the first order. An index outside the current item list selects no item.
+		/// Starts on the first order. An index outside the current item list selects no item. A
+		/// pull-to-refresh moves the index along with the selected order.
 		/// </summary>
 		private State<int> SelectedNextShowItemIndex { get; } = _feeds.GetState(that => _feeds.StateFromValue(0));
+
+		/// <summary>
+		/// Pairs the index with the items it points into, so a refresh reads both from the same
+		/// moment.
+		/// </summary>
+		private Feed<(int Index, ImmutableList<INextShowItemViewModel> Items)> Selection { get; } = _feeds.GetFeed(that =>
+			(that.SelectedNextShowItemIndex.Get, that.NextShowItems.CurrentItems())
+				.Combine()
+				.Select((index, items) => (Index: index, Items: items.ToImmutableList())));
 
 		/// <summary>
 		/// ElementAtOrDefault turns an out-of-range index into null. With 3 items and index 5, or
@@ -373,6 +461,9 @@
 			{
 				that.Analytics().TryTrackAction(AnalyticsKeyValues.MyTickets.NextShow.PullToRefreshTapped);
 
+				// The reload can reorder or drop items, so the selection is read before it starts.
+				var selectionBefore = await that.GetCurrentSelection(ct);
+
 				// Raising the signal reloads the items. The command waits for the first status
 				// that reports Completed progress.
 				var waitForFeeds = ((ISignal)that.ForceRefresh).Raise().GetAndObserveStatus()
@@ -385,6 +476,11 @@
 				var wait = Task.Delay(TimeSpan.FromSeconds(3), ct);
 
 				await Task.WhenAny(waitForFeeds, wait);
+
+				// After a timeout, a failure or a cancellation there is no reloaded list to find
+				// the order in, so the index is left alone.
+				if (waitForFeeds.Status == TaskStatus.RanToCompletion)
+					await that.RestoreSelection(ct, selectionBefore);
 			}));
 	}
 }
